The sorts by DeviceAlertID, DeviceID, CellNo and ServiceProviderID each repeat the same ordering and reversal steps that the general sort by property name already has. Keep that logic in one place so the sorts cannot drift apart, with no change for callers.

SortByDeviceAlertID, SortByDeviceID, SortByCellNo and SortByServiceProviderID all have the same body: sort InnerList with an ObjectPropertyComparer, reverse it when the direction is Descending, and return this cast to DeviceAlertCollection. Only the property name differs. SortBy(string, SortDirection) does exactly this with the name as a parameter, so the rule for descending order exists five times. A change to it, say in how ties are treated, would have to be made in all five places, and a missed one would make the sort by CellNo disagree with the general sort on the same property.

I let each typed method pass its property name and direction to SortBy. A new private helper would only duplicate what SortBy already offers. Removing the typed methods would be shorter still, but they are public and other code may call them, so their names, parameters and return type stay. SortBy is not virtual, so the delegation always lands in the body I am relying on. I also leave a short comment at the reversal step there, because whoever touches it should know that the typed sorts depend on it.

Take three alerts with DeviceID 3, 1, 2. Today SortByDeviceID(SortDirection.Descending) sorts them to 1, 2, 3, reverses to 3, 2, 1 and returns the same instance. With the delegation, SortBy receives "DeviceID" and Descending and performs the same two steps on the same InnerList, so the result is again 3, 2, 1 on the same instance. With Ascending both forms stop at 1, 2, 3. Equal values also end up as they do today, since the comparer and the order of calls are identical.

The property names remain string literals, so a typo would still get past the compiler. A test should therefore call each of the four methods in both directions, on items whose four properties would produce different orders, and check that the returned reference is the collection itself. The device and service provider classes create these collections and add alerts to them, which this does not affect.

@@ -60,6 +60,7 @@
 		public DeviceAlertCollection SortBy(string property, SortDirection sortDirection)
 		{
 			InnerList.Sort(new ObjectPropertyComparer(property));
+			// The typed SortBy methods below also get their Descending order from this step.
 			if(sortDirection == SortDirection.Descending) InnerList.Reverse();
 
 			return (DeviceAlertCollection)this;
@@ -231,34 +232,22 @@
 		/// </summary>
 		public DeviceAlertCollection SortByDeviceAlertID(SortDirection sortDirection)
 		{
-			InnerList.Sort(new ObjectPropertyComparer("DeviceAlertID"));
-			if(sortDirection == SortDirection.Descending) InnerList.Reverse();
-
-			return (DeviceAlertCollection)this;
+			return SortBy("DeviceAlertID", sortDirection);
 		}
 
 		public DeviceAlertCollection SortByDeviceID(SortDirection sortDirection)
 		{
-			InnerList.Sort(new ObjectPropertyComparer("DeviceID"));
-			if(sortDirection == SortDirection.Descending) InnerList.Reverse();
-
-			return (DeviceAlertCollection)this;
+			return SortBy("DeviceID", sortDirection);
 		}
 
 		public DeviceAlertCollection SortByCellNo(SortDirection sortDirection)
 		{
-			InnerList.Sort(new ObjectPropertyComparer("CellNo"));
-			if(sortDirection == SortDirection.Descending) InnerList.Reverse();
-
-			return (DeviceAlertCollection)this;
+			return SortBy("CellNo", sortDirection);
 		}
 
 		public DeviceAlertCollection SortByServiceProviderID(SortDirection sortDirection)
 		{
-			InnerList.Sort(new ObjectPropertyComparer("ServiceProviderID"));
-			if(sortDirection == SortDirection.Descending) InnerList.Reverse();
-
-			return (DeviceAlertCollection)this;
+			return SortBy("ServiceProviderID", sortDirection);
 		}
 	}
 
